Merging one official into another sends a separate UPDATE to tblTrx for every match that involves either of them. For an official with a long career, or on a database that is reached over a network, that means hundreds or thousands of round trips for one merge. The merge should need only a handful of statements, each of bounded length however many matches are involved. Exactly the same rows must change as today: only the from official's rows, and only in matches whose official fields hold either id. Player and club merges must keep their present results.

The official merge reads all matches with their id and official fields, then walks through them. For each match that qualifies it clears the builder, writes a full UPDATE with one fldMatch value and one fldOfficial value, and calls db.Execute on the spot. So the number of statements equals the number of qualifying matches. The statements differ only in the match id; the target official and the from official are the same in every one of them. That is the whole cost problem: the loop does work per match that the database can do for a set of matches.

The player merge in the same class already shows the set form. When it has a usable match list it adds AppendNameIn on fldMatch with an int array and runs a single UPDATE. Both methods therefore build the same sentence: set one id column to the target, where that column holds the from id, optionally restricted to some matches. I put that sentence into one private method, ReplaceId, which takes the column, the two ids and the match ids, with null meaning no restriction. Both merges then call it, and the official merge only has to gather ids.

The tempting shortcut is to drop the match lookup altogether and update every row where fldOfficial holds the from id. That would be one statement, but it is a different result. The header comment says officials are changed only in matches whose official fields hold either id, so a row that carries the from id in some other match is deliberately left alone. I keep the lookup and the qualifying test as they are. The acceptance of the target id matters too: the match records have probably been rewritten by the time this runs, in which case only the target id is left to find. That order is in the calling code and should be checked, but keeping the test means nothing depends on the answer.

The other extreme is one UPDATE with every collected id in its IN list. That trades many statements for one of unlimited length, and database engines do limit statement size or expression complexity. I cut the list into batches of 500. An id of up to ten digits plus a separator makes that roughly five or six thousand characters, which should be modest for any engine this is likely to run on. The figure is a judgement, so it gets a named constant with a comment.

Take three matches with ids 5, 8 and 9 and officials {12, 30}, {7, 4} and {30, 2}, merging 30 into 41. Today matches 5 and 9 qualify, and two UPDATEs go out, one for fldMatch 5 and one for fldMatch 9. With the new lines the ids 5 and 9 are collected and one UPDATE goes out whose IN list holds both. Match 8 is untouched either way, and rows in matches 5 and 9 that belong to official 12 or 2 are untouched as well, because the from id is still part of the WHERE clause. With 1200 qualifying matches the present code runs 1200 statements; the new code runs three, for 500, 500 and 200 ids.

The empty case needs care. If no match qualifies, the present code executes nothing. The batch loop runs while start is below matchIds.Count, so with a count of 0 it never enters and ReplaceId is not called. That is important because null means all matches there, and an empty IN list would probably be invalid SQL. Math.Min on the remaining count keeps the last batch inside the list, and exactly 500 matches give one batch, not a second empty one.

For players, the rule about which arrays count as a filter stays in MergePlayers: null, empty, or a first id of 0 or less means every match. It becomes a bool, and ReplaceId receives either the caller's array or null. PlayerMerge passes matchIds straight through, so this rule has to keep its exact meaning. I do not batch the player list; that merge stays a single statement, and its behaviour when a statement fails does not change.

One difference does exist for officials. If a statement fails halfway, today the matches handled earlier have already been updated; afterwards the unit is a batch. Whether a surrounding transaction covers this is up to the callers and should be checked, but larger units leave no more states to worry about than the present loop does. The signature of MergeOfficials is unchanged, so the call in OfficialMerge compiles as it is. Two comments describe the per-match update, the header and the example above the inner loop, and both need new wording.

Tests should compare tblTrx before and after an official merge: rows of the from official move in a match that holds the from id and in one that holds only the target id, and stay put in a match that holds neither. Counts of 0, 500 and 501 qualifying matches pin the batch edges. For players, a null array, an empty array, an array starting with 0 and a real list such as {5, 9} fix the filter rule, the first three reaching all matches and the last only those two.

@@ -1,7 +1,8 @@
 /*
  * Rewrites player, club and official references in tblTrx when one entity is merged into another.
  * Player updates can be limited to given matches, and clubs go through the generic column update.
- * Officials are updated match by match, only in matches whose official fields hold either id.
+ * Officials are updated in batches of matches, only in matches whose official fields hold either
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,16 @@
   {
   internal static class TrxMerge
     {
+    // Upper bound for the match ids listed in one UPDATE when officials are merged, so that the
+    // statement length stays bounded however many matches are involved.
+    private const int MaxMatchIdsPerUpdate = 500;
+
     public static void MergePlayers( DBDatabase db, int fromPlayerId, int toPlayerId, int[] matchIds )
       {
-      var sql = db.CreateSqlBuilder();
-      sql.Append( "UPDATE " ).AppendName( "tblTrx" ).Append( " SET" );
-      sql.Append( ' ' ).AppendName( TrxFieldIndex.fldPlayer ).Append( '=' ).AppendValue( toPlayerId );
-      sql.Append( " WHERE " ).AppendNameEqualsValue( TrxFieldIndex.fldPlayer, fromPlayerId );
       // The match filter applies only to a non-empty array whose first id is positive; null,
       // empty, or a first id of 0 or less updates the player across all matches.
-      if ( matchIds != null && matchIds.Length != 0 && matchIds[0] > 0 )
-        sql.Append( " AND " ).AppendNameIn( TrxFieldIndex.fldMatch, matchIds );
-      db.Execute( sql.ToString() );
+      bool limitToMatches = matchIds != null && matchIds.Length != 0 && matchIds[0] > 0;
+      ReplaceId( db, TrxFieldIndex.fldPlayer, fromPlayerId, toPlayerId, limitToMatches ? matchIds : null );
       }
 
     public static void MergeClubs( DBDatabase db, int fromId, int toId )
@@ -47,12 +47,12 @@
       // Reads every match with just its id and official fields, with no WHERE clause and no row
       // limit.
       Match[] matches = MatchOrm.FindAll( db.Orm, matchFieldIndexes, null, null, -1 );
-      var sql = db.CreateSqlBuilder();
+      var matchIds = new List<int>();
       foreach ( Match match in matches )
         {
         bool useOfficial = false;
-        // For example, officials {12, 30} with fromOfficialId 30 qualify, and the UPDATE below
-        // moves that match's rows from official 30 to the target.
+        // For example, officials {12, 30} with fromOfficialId 30 qualify, so that match's id is
+        // collected and its rows move from official 30 to the target in one of the batches below.
         foreach ( MatchFieldIndex matchFieldIndex in urOfficialFieldIndexes )
           {
           int officialId = match.RecordData.GetInt32( (int)matchFieldIndex );
@@ -61,15 +61,30 @@
           useOfficial = true;
           break;
           }
-        if ( !useOfficial )
-          continue;
-        sql.Length = 0;
-        sql.Append( "UPDATE " ).AppendName( "tblTrx" ).Append( " SET" );
-        sql.Append( ' ' ).AppendName( TrxFieldIndex.fldOfficial ).Append( '=' ).AppendValue( toOfficialId );
-        sql.Append( " WHERE " ).AppendNameEqualsValue( TrxFieldIndex.fldMatch, match.MatchId );
-        sql.Append( "   AND " ).AppendNameEqualsValue( TrxFieldIndex.fldOfficial, fromOfficialId );
-        db.Execute( sql.ToString() );
+        if ( useOfficial )
+          matchIds.Add( match.MatchId );
         }
+
+      // Without any qualifying match the loop does not run and nothing is updated.
+      for ( int start = 0; start < matchIds.Count; start += MaxMatchIdsPerUpdate )
+        {
+        int count = Math.Min( MaxMatchIdsPerUpdate, matchIds.Count - start );
+        int[] batch = matchIds.GetRange( start, count ).ToArray();
+        ReplaceId( db, TrxFieldIndex.fldOfficial, fromOfficialId, toOfficialId, batch );
+        }
+      }
+
+    // Moves the rows holding fromId in the given column to toId with a single UPDATE. A null
+    // matchIds covers all matches; otherwise the array must hold at least one id.
+    private static void ReplaceId( DBDatabase db, TrxFieldIndex fieldIndex, int fromId, int toId, int[] matchIds )
+      {
+      var sql = db.CreateSqlBuilder();
+      sql.Append( "UPDATE " ).AppendName( "tblTrx" ).Append( " SET" );
+      sql.Append( ' ' ).AppendName( fieldIndex ).Append( '=' ).AppendValue( toId );
+      sql.Append( " WHERE " ).AppendNameEqualsValue( fieldIndex, fromId );
+      if ( matchIds != null )
+        sql.Append( " AND " ).AppendNameIn( TrxFieldIndex.fldMatch, matchIds );
+      db.Execute( sql.ToString() );
       }
     }
   }
